GetQuotes is harder to maintain than it should be. The start and end dates of the download address are spelled out separately, value by value, and the names in the query template call the zero-based month a day number minus one. Each downloaded row then becomes a quote through one very long constructor call with a time zone decision buried in its arguments. Please simplify this so the date rule is stated once, the names say what they hold, and the method reads as plain steps. Requested addresses and returned quotes must stay exactly as they are.

GetQuotes currently does three jobs in line: it collects the values for the download address, binds them into the template, and turns each CSV record into an EndOfDayQuote. None of it is wrong, but the detail of each job sits in the body of the method, so the overall flow is hard to see. What I want is the same behaviour with each rule in one place.

The clearest duplication is in the dates. Three values are added for startDate and three more for endDate, and the two groups follow the same rule: day unchanged, month minus one, year unchanged, all formatted with the invariant culture. The comments explaining this sit only beside the start group, so someone reading the end group has to infer that it follows the same convention. If the rule ever needs to change, two groups must change together and nothing enforces that.

The placeholder names make it worse. StartDateNum holds the day, while StartDateNumMinus1 holds the month minus one. Read side by side, the second looks like the first with one subtracted, which would be the previous day. Only the value expression reveals that it comes from startDate.Month. EndDateNum and EndDateNumMinus1 have the same problem. I rename them to StartDay, StartMonthIndex and StartYear, with matching End names, so the template itself tells the reader what goes where.

Those names are internal to the template. BindByName replaces them with values, and the query parameters sent to the server are the single letters around them, which I leave alone along with their order, the g=d part and the trailing ignore part. The field holding the template is private as well, so the renaming can't reach a caller. The one thing to get right is that the template and the keys change together, because a placeholder without a matching key makes the binding fail.

With regular names, one small static helper can serve both dates. AddDateValues takes the collection, a prefix and a date, and adds the three values under prefix plus MonthIndex, Day and Year. I considered a helper that returns only the formatted month, but that would still leave six calls in two parallel groups. I also considered formatting the query string by hand, but the template already encodes the symbol and its suffix, and giving that up would be a change in behaviour for no gain.

Building the keys from a prefix has a cost: searching for StartMonthIndex finds the template but not the code that fills it. I accept that because the prefix is documented as either Start or End, and both calls sit next to each other in BuildDownloadUri, directly above the binding. That method also takes over the symbol line and the comment about the suffix, so everything that shapes the address is together and GetQuotes asks for it in one call.

As an example, take a start date of 5 March 2015 and an end date of 20 January 2016. The present lines bind a=2, b=5, c=2015 for the start and d=0, e=20, f=2016 for the end. Under the new lines, the first AddDateValues call gives StartMonthIndex 2, StartDay 5 and StartYear 2015, and the second gives EndMonthIndex 0, EndDay 20 and EndYear 2016. The template puts them in the same six parameters, so the address is identical. January is the interesting case, since zero has to appear as a real value and not as something missing.

The second half of the work is the quote itself. The constructor call takes ten arguments on one line, three of them literal zeros, and its seventh is a conditional expression that picks between a converted date and the date as read. The comment above it has to explain both the time zone decision and the zeros at once. I move this into CreateQuote, where the date is worked out first as a local with its own comment, and the constructor call follows with the comment about the zeros.

The decision itself stays as it is. When MarketInfo has a value, the record date goes through TimeZoneInfo.ConvertTimeToUtc with that market's zone; otherwise the date is passed on untouched. For a record dated 10 June 2015 at midnight, with no kind attached and a market zone four hours behind UTC on that day, both versions give 04:00 on 10 June. With no market information, both give midnight on 10 June. I keep MarketInfo read for each record, as now, because lifting it out of the loop would gain little and would be a separate decision.

I keep the Read and GetRecord loop. It is tempting to let the CSV library enumerate all records and project them through CreateQuote, which would be shorter still. But the library may treat a download with a header and no rows differently in the two styles, and I don't want a tidying change to depend on that. The loop body becomes a single Add of the created quote, with records consumed in the same order as before.

The failure behaviour also carries over. The symbol line still dereferences the result of GetMarket before any date is added, so a feed with no market selected fails at the same point in the sequence as it does now, only one call deeper. BuildDownloadUri runs where the binding runs today, before unparsedCsvFile is declared, so its exceptions leave GetQuotes as they do at present. The signature of GetQuotes is unchanged, and the new methods are private, so there is nothing for callers to adapt to.

A test should pin the address and the quotes, not the helpers. For the address, a range whose start and end differ in day, month and year would catch a swapped prefix, and an end date in January would catch a mistake in the month offset. For the quotes, one record with distinct close, open, high and low values would guard the argument order, checked once with market information and once without. Reaching the address from a test probably needs some way to stand in for the download, which I leave outside this work.

@@ -19,9 +19,9 @@
 public sealed class YahooEndOfDayFeed : EndOfDayDataFeedBase
 {
     /// <summary>
-    /// The url.
-    /// </summary>
-    private readonly UriTemplate _uriTemplate = new UriTemplate("?s={symbol}&a={StartDateNumMinus1}&b={StartDateNum}&c={StartDateYear}&d={EndDateNumMinus1}&e={EndDateNum}&f={EndDateYear}&g=d&ignore=.csv");
+    /// The url. The month index placeholders take zero based months.
+    /// </summary>
+    private readonly UriTemplate _uriTemplate = new UriTemplate("?s={symbol}&a={StartMonthIndex}&b={StartDay}&c={StartYear}&d={EndMonthIndex}&e={EndDay}&f={EndYear}&g=d&ignore=.csv");
 
     /// <summary>
     /// The base uri.
@@ -104,6 +104,21 @@
     }
 
     /// <summary>
+    /// Adds the month, day and year of a date to the values bound into the download url.
+    /// </summary>
+    /// <param name="values">The values to add to.</param>
+    /// <param name="prefix">The placeholder prefix, either "Start" or "End".</param>
+    /// <param name="date">The date.</param>
+    private static void AddDateValues(NameValueCollection values, string prefix, DateTime date)
+    {
+        // The month parameters are zero based: a start date of 5 March 2015 binds a=2, b=5,
+        // c=2015. The day is passed as is, with no offset.
+        values.Add(prefix + "MonthIndex", (date.Month - 1).ToString(CultureInfo.InvariantCulture));
+        values.Add(prefix + "Day", date.Day.ToString(CultureInfo.InvariantCulture));
+        values.Add(prefix + "Year", date.Year.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
     /// The market.
     /// </summary>
     private YahooFinanceMarket _market;
@@ -124,6 +139,26 @@
     private void SetMarket(YahooFinanceMarket market)
     {
         _market = market;
+    }
+
+    /// <summary>
+    /// Builds the url that downloads the quotes of a security.
+    /// </summary>
+    /// <param name="security">Security requiring data.</param>
+    /// <param name="startDate">The start date.</param>
+    /// <param name="endDate">The end date.</param>
+    /// <returns>The download url.</returns>
+    private Uri BuildDownloadUri(InstrumentBase security, DateTime startDate, DateTime endDate)
+    {
+        NameValueCollection customValues = new NameValueCollection();
+        // The market's ticker suffix is appended here; the template binding URL-encodes the
+        // symbol, suffix included.
+        customValues.Add("symbol", security.Symbol + GetMarket().TickerSymbolSuffix);
+        AddDateValues(customValues, "Start", startDate);
+        AddDateValues(customValues, "End", endDate);
+
+        // The template's placeholder names must match these keys exactly or binding fails.
+        return _uriTemplate.BindByName(_baseUri, customValues);
     }
 
     /// <summary>
@@ -136,22 +171,7 @@
     /// <returns>Returns the quotes.</returns>
     public override IOpenInterestQuote[] GetQuotes(InstrumentBase security, OptionalValue<IOpenInterestQuote> quoteType, DateTime startDate, DateTime endDate)
     {
-        NameValueCollection customValues = new NameValueCollection();
-        // The market's ticker suffix is appended here; the template binding URL-encodes the
-        // symbol, suffix included.
-        customValues.Add("symbol", security.Symbol + GetMarket().TickerSymbolSuffix);
-        // The day is passed as is, with no offset.
-        customValues.Add("StartDateNum", (startDate.Day).ToString(CultureInfo.InvariantCulture));
-        // The month parameters are zero based: a start date of 5 March 2015 binds a=2, b=5,
-        // c=2015.
-        customValues.Add("StartDateNumMinus1", (startDate.Month - 1).ToString(CultureInfo.InvariantCulture));
-        customValues.Add("StartDateYear", startDate.Year.ToString(CultureInfo.InvariantCulture));
-        customValues.Add("EndDateNum", (endDate.Day).ToString(CultureInfo.InvariantCulture));
-        customValues.Add("EndDateNumMinus1", (endDate.Month - 1).ToString(CultureInfo.InvariantCulture));
-        customValues.Add("EndDateYear", endDate.Year.ToString(CultureInfo.InvariantCulture));
-
-        // The template's placeholder names must match these keys exactly or binding fails.
-        Uri yahooEodDataDownloadUri = _uriTemplate.BindByName(_baseUri, customValues);
+        Uri yahooEodDataDownloadUri = BuildDownloadUri(security, startDate, endDate);
 
         string unparsedCsvFile;
 
@@ -171,16 +191,25 @@
 
         while (csvReader.Read())
         {
-            YahooEndOfDayRecord yahooEndOfDayRecord = csvReader.GetRecord<YahooEndOfDayRecord>();
-
-            // The record date is converted to UTC with the market time zone only when
-            // a market is set; otherwise it is used as read. The fields passed as
-            // 0 are not filled from the download.
-            EndOfDayQuote eodQuote = new EndOfDayQuote(yahooEndOfDayRecord.Close, yahooEndOfDayRecord.Open, yahooEndOfDayRecord.High, yahooEndOfDayRecord.Low, yahooEndOfDayRecord.Volume, 0, MarketInfo.HasValue() ? TimeZoneInfo.ConvertTimeToUtc(yahooEndOfDayRecord.Date, MarketInfo.Value.TimeZoneInfo) : yahooEndOfDayRecord.Date, 0, 0, QuoteStatus.New);
-            quotesList.Add(eodQuote);
+            quotesList.Add(CreateQuote(csvReader.GetRecord<YahooEndOfDayRecord>()));
         }
 
         return quotesList.ToArray();
     }
 
+    /// <summary>
+    /// Creates the quote for one downloaded record.
+    /// </summary>
+    /// <param name="record">The downloaded record.</param>
+    /// <returns>The quote.</returns>
+    private EndOfDayQuote CreateQuote(YahooEndOfDayRecord record)
+    {
+        // The record date is converted to UTC with the market time zone only when
+        // a market is set; otherwise it is used as read.
+        DateTime quoteDate = MarketInfo.HasValue() ? TimeZoneInfo.ConvertTimeToUtc(record.Date, MarketInfo.Value.TimeZoneInfo) : record.Date;
+
+        // The fields passed as 0 are not filled from the download.
+        return new EndOfDayQuote(record.Close, record.Open, record.High, record.Low, record.Volume, 0, quoteDate, 0, 0, QuoteStatus.New);
+    }
+
 }
